When a variable-rate map is active and the machine drives outside every polygon, Controlando leaves the target doses as they were. A tool that leaves the prescription area keeps applying the rate of the last polygon it crossed, for as long as it stays outside. That can over-apply on headlands or neighbouring plots. Each controller service should be able to choose what happens outside the map: keep the last dose as today, fall back to the command's fixed doses, or stop dosing. Derived services should also be able to tell when the position is outside the map. Existing services must behave exactly as they do now.

Today, when `controlador.Comando.Comando.TaxaVariada` is true and the controller is active, Controlando asks `MapaTaxaVariadaObter` for a polygon. That search covers up to 5 nearest candidates within 10 metres and keeps the first one whose shape contains the position. If it finds one, Coluna1 to Coluna3 become DoseTeoricaUm, DoseTeoricaDois and DoseTeoricaTres. If it finds none, the existing comment says it plainly: the doses keep their previous values. After that the snapshot from `Sensores.Clone()` copies those same doses onto every section. So whatever rate was last read from a polygon is what every section gets, for as long as the machine stays outside the map.

This is a gap in the variable-rate feature, not a bug in the lookup. A prescription map rarely covers every metre the machine drives. Headlands, turning loops and gaps between polygons are all places where no polygon contains the position. Take a machine that was last inside a polygon with Coluna1 equal to 150 and then drives out. Under the present lines DoseTeoricaUm stays 150, and every section keeps being told to apply 150, even though nothing prescribes that rate there. Some operations want exactly that, because it keeps dosing smooth across small gaps. Others want the fixed doses from the command, and others want no product at all outside the prescription.

I want the behaviour to be a choice made per service, with today's behaviour as the default. The natural home for that choice is construction. Each concrete service, such as the hydraulic-motor ones, the IsoBus one and the "none" one, builds this base through its constructor and represents one kind of controller. A per-service policy fits that shape. I add a nested public enum with three members: ManterUltima (keep the last dose), DoseFixa (use the command's fixed per-product doses) and Zero. I also add a second protected constructor that takes the enum. The existing constructor keeps its exact signature and chains to the new one with ManterUltima, so every subclass that calls `base(...)` with five arguments compiles unchanged and behaves as before.

I considered a protected virtual property that subclasses override instead. That works, but it lets the value change between calls and hides the choice in an override. A getter-only property set in the constructor, ComportamentoForaDoMapa, is simpler to reason about. The new constructor also validates the argument the way the existing one already does, with `Requires.Argument`. An undefined value cast from an integer would otherwise silently act as ManterUltima through the switch, and failing at construction is clearer.

Inside Controlando, the lookup stays exactly as it is: 5 candidates, 10 metres, first containing polygon. Only the null case changes. When a polygon matches, the three Coluna values are copied as before. When none matches, a small private method reads ComportamentoForaDoMapa. ManterUltima touches nothing, which reproduces today's result. DoseFixa copies DoseProduto1 to DoseProduto3 from the command. Zero writes 0f to all three target doses. Inicializado already assigns `0f` to these sensor properties, so that assignment is known to compile against their type.

The DoseFixa fallback copies the same three assignments that the non-variable-rate branch already makes. Rather than repeat them, I move them into a private static helper and call it from both places. The else branch then reads as "no map, fixed doses", and the fallback reuses the identical logic. If the fixed-dose source ever changes, both paths follow. That helper is also the only new code in the no-map branch apart from the flag reset, so the non-variable-rate result is unchanged.

Derived services will probably want to know when the machine is outside the map, for example to raise an alarm or to show it on the indicators. So I expose a protected ForaDoMapaTaxaVariada flag with a private setter. It becomes true when the variable-rate lookup returns nothing and false when it finds a polygon. It is also false in the fixed-dose branch, because being "outside the map" means nothing while no map is in use. The flag is only evaluated while Status is true, the same condition that governs dose updates. When the controller is inactive it keeps the value from the last active pass, and its comment says exactly that.

MapaTaxaVariadaCarregar replaces the whole tree when a new map loads successfully, and then sets TaxaVariada to true. At that moment any earlier outside-map state refers to polygons that no longer exist. I reset the flag to false right there, next to the TaxaVariada assignment. The next active Controlando pass then sets it from the new map. In Inicializado and TrocouTrabalhoPorAplicacao that pass follows immediately after the load, so the flag is accurate before anything else reads it.

Two examples show the difference. A service built through the old constructor, last inside a polygon with Coluna1 150, Coluna2 80 and Coluna3 0, then moves to a position with no containing polygon. Under the present lines it keeps 150, 80 and 0. Under the new lines it keeps 150, 80 and 0, with ForaDoMapaTaxaVariada now true. Now take a service constructed with DoseFixa whose command has DoseProduto1 120, DoseProduto2 60 and DoseProduto3 0. In the same situation it switches to 120, 60 and 0, and every section receives those values through the clone. With Zero, all three doses and every section's doses become 0.

Because the change sits before the `armazenamento` snapshot, the section loop needs no change. It already copies whatever the controller-level doses are after the update. The heading and speed copies, the maxima tracking and the Status gating are all outside the touched region and stay as they are.

The comments need updating. The Controlando comment that says unmatched positions keep their previous doses becomes false once other behaviours exist, so I rewrite it to point at ComportamentoForaDoMapa. The MapaTaxaVariadaObter summary gains a note that a null result is resolved by that setting. The class summary mentions that the outside-map handling is chosen at construction. The comment above the TaxaVariada assignment in the loader is extended to mention the flag reset.

One edge case is a map that is active but whose tree is empty, for example when the query succeeds with no polygons. NearestNeighbours then yields nothing, so every position counts as outside. With ManterUltima that matches today's behaviour. With DoseFixa or Zero the configured fallback applies, which seems right: nothing prescribes a rate there. Another edge case is TaxaVariada switched on by the command without any map having been loaded. The tree is the empty one created in the constructor, and the same reasoning holds.

Tests should pin down four things. First, a service built with the old constructor leaves doses untouched outside the map, as today. Second, DoseFixa copies the command's three doses into the controller and every section when the lookup misses. Third, Zero writes zero to all three, and a position inside a polygon still takes the Coluna values under every setting. Fourth, the flag is true after a miss, false after a hit or in the fixed-dose branch, false right after a successful map load, and an undefined enum value is rejected at construction.

@@ -42,11 +42,27 @@
 
 /// <summary>
 /// Controlando and the three Calibrar methods are virtual hooks. TaskGerarAlarm and
-/// TaskGerarAlarmeResumido are protected and not called from this class.
+/// TaskGerarAlarmeResumido are protected and not called from this class. What happens to the
+/// target doses when a variable-rate map is active but the position lies in no polygon is chosen
+/// at construction.
 /// </summary>
 public abstract class ServicoControladorEspecificoFertilBase : ServicoControladorEspecifico<MetasSensorFertil, MetasAlarmeFertil, MetasIndicadorFertil, ParametroTipoAplicacaoFertil, IndicadoresFertil, SensoresFertil, ComandoFertil>, IDisposable
 {
     /// <summary>
+    /// What Controlando does with the target doses when the variable-rate map is active but no
+    /// polygon near the position contains it.
+    /// </summary>
+    public enum DoseForaDoMapa
+    {
+        /// <summary>Keeps the target doses set last. This is the default.</summary>
+        ManterUltima,
+        /// <summary>Falls back to the command's fixed per-product doses.</summary>
+        DoseFixa,
+        /// <summary>Sets all three target doses to zero.</summary>
+        Zero
+    }
+
+    /// <summary>
     /// Both marks start at construction time. Neither alarm method runs its checks until a position
     /// time more than its interval past that moment arrives.
     /// </summary>
@@ -60,9 +76,22 @@
     private float               totalTimeSecondAlarmeResumido  = 300f;
     
     protected ServicoControladorEspecificoFertilBase(Bus bus, IdentidadeTipoControlador identidadeTipoControlador, RepositorioControlador<MetasSensorFertil, MetasAlarmeFertil, MetasIndicadorFertil, ParametroTipoAplicacaoFertil, IndicadoresFertil, SensoresFertil, ComandoFertil> controlador, ServicoApontamentoAlarme<MetasSensorFertil, MetasAlarmeFertil, MetasIndicadorFertil, ParametroTipoAplicacaoFertil, IndicadoresFertil, SensoresFertil, ComandoFertil> servicoApontamentoAlarme, ServicoApontamentoAlarmeResumido<MetasSensorFertil, MetasAlarmeFertil, MetasIndicadorFertil, ParametroTipoAplicacaoFertil, IndicadoresFertil, SensoresFertil, ComandoFertil> servicoApontamentoAlarmeResumido)
+        : this(bus, identidadeTipoControlador, controlador, servicoApontamentoAlarme, servicoApontamentoAlarmeResumido, DoseForaDoMapa.ManterUltima)
+    {
+    }
+
+    /// <summary>
+    /// Same as the constructor above, but lets the service choose how target doses are set when the
+    /// variable-rate map is active and the position lies in no polygon.
+    /// </summary>
+    protected ServicoControladorEspecificoFertilBase(Bus bus, IdentidadeTipoControlador identidadeTipoControlador, RepositorioControlador<MetasSensorFertil, MetasAlarmeFertil, MetasIndicadorFertil, ParametroTipoAplicacaoFertil, IndicadoresFertil, SensoresFertil, ComandoFertil> controlador, ServicoApontamentoAlarme<MetasSensorFertil, MetasAlarmeFertil, MetasIndicadorFertil, ParametroTipoAplicacaoFertil, IndicadoresFertil, SensoresFertil, ComandoFertil> servicoApontamentoAlarme, ServicoApontamentoAlarmeResumido<MetasSensorFertil, MetasAlarmeFertil, MetasIndicadorFertil, ParametroTipoAplicacaoFertil, IndicadoresFertil, SensoresFertil, ComandoFertil> servicoApontamentoAlarmeResumido, DoseForaDoMapa doseForaDoMapa)
     {
         // Precondition: only controller types whose application type is Fertil are accepted.
         Requires.Argument(identidadeTipoControlador.IdentidadeTipoAplicacao == Cadastro.DominioControlador.Mensagens.ModuloBase.TiposAplicacao.FabricaIdentidadeTipoAplicacao.Fertil, nameof(identidadeTipoControlador));
+        // An undefined value would otherwise behave like ManterUltima without saying so.
+        Requires.Argument(Enum.IsDefined(typeof(DoseForaDoMapa), doseForaDoMapa), nameof(doseForaDoMapa));
+
+        ComportamentoForaDoMapa       = doseForaDoMapa;
         
         IdentidadeTipoControlador     = identidadeTipoControlador;
         Bus                           = bus;
@@ -75,6 +104,17 @@
     }
 
     protected TreeNode2D<ShapePoligono> PolygonosListKdTree { get; private set; }
+
+    /// <summary>
+    /// Fixed at construction; ManterUltima unless the service passes another value.
+    /// </summary>
+    protected DoseForaDoMapa ComportamentoForaDoMapa { get; }
+    /// <summary>
+    /// True when the last active Controlando pass used the variable-rate map and found no polygon
+    /// containing the position. False after a match, while the map is off, and right after a new
+    /// map loads. Inactive passes leave it unchanged.
+    /// </summary>
+    protected bool ForaDoMapaTaxaVariada { get; private set; }
 
     protected IdentidadeTipoControlador                          IdentidadeTipoControlador { get; }
     protected Bus                                                Bus                       { get; }
@@ -360,9 +400,11 @@
             if(controlador.Comando.Comando.TaxaVariada)
             {
                 // Searches up to 5 nearest polygons within 10 metres and keeps the first one
-                // containing the position. When none matches, the doses keep their previous
-                // values.
+                // containing the position. When none matches, ComportamentoForaDoMapa decides
+                // the doses.
                 var shapePoligonoObtido = MapaTaxaVariadaObter(controlador.StatusPosicao.Posicao, 5, new Metre(10d));
+
+                ForaDoMapaTaxaVariada = shapePoligonoObtido is null;
 
                 if(shapePoligonoObtido is not null)
                 {
@@ -370,14 +412,19 @@
                     controlador.Sensores.DoseTeoricaDois = shapePoligonoObtido.Coluna2;
                     controlador.Sensores.DoseTeoricaTres = shapePoligonoObtido.Coluna3;
                 }
+                else
+                {
+                    AplicarDoseForaDoMapa(controlador);
+                }
             }
             else
             {
+                // Without a variable-rate map there is no "outside" to report.
+                ForaDoMapaTaxaVariada = false;
+
                 // Without a variable-rate map, target doses come straight from the command's fixed
                 // per-product doses.
-                controlador.Sensores.DoseTeoricaUm = controlador.Comando.Comando.DoseProduto1;
-                controlador.Sensores.DoseTeoricaDois = controlador.Comando.Comando.DoseProduto2;
-                controlador.Sensores.DoseTeoricaTres = controlador.Comando.Comando.DoseProduto3;
+                AplicarDoseFixa(controlador);
             }
         }
         
@@ -402,6 +449,38 @@
         return Task.CompletedTask;
     }
     
+    /// <summary>
+    /// Applies ComportamentoForaDoMapa when the variable-rate map is active but the position lies
+    /// in no polygon. ManterUltima leaves the target doses as they are.
+    /// </summary>
+    private void AplicarDoseForaDoMapa(Controlador<MetasSensorFertil, MetasAlarmeFertil, MetasIndicadorFertil, ParametroTipoAplicacaoFertil, IndicadoresFertil, SensoresFertil, ComandoFertil> controlador)
+    {
+        switch(ComportamentoForaDoMapa)
+        {
+            case DoseForaDoMapa.DoseFixa:
+                AplicarDoseFixa(controlador);
+                break;
+            case DoseForaDoMapa.Zero:
+                controlador.Sensores.DoseTeoricaUm = 0f;
+                controlador.Sensores.DoseTeoricaDois = 0f;
+                controlador.Sensores.DoseTeoricaTres = 0f;
+                break;
+            case DoseForaDoMapa.ManterUltima:
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Copies the command's fixed per-product doses onto the controller's target doses.
+    /// </summary>
+    private static void AplicarDoseFixa(Controlador<MetasSensorFertil, MetasAlarmeFertil, MetasIndicadorFertil, ParametroTipoAplicacaoFertil, IndicadoresFertil, SensoresFertil, ComandoFertil> controlador)
+    {
+        controlador.Sensores.DoseTeoricaUm = controlador.Comando.Comando.DoseProduto1;
+        controlador.Sensores.DoseTeoricaDois = controlador.Comando.Comando.DoseProduto2;
+        controlador.Sensores.DoseTeoricaTres = controlador.Comando.Comando.DoseProduto3;
+    }
+
     protected virtual Task CalibrarProdutoUm(Controlador<MetasSensorFertil, MetasAlarmeFertil, MetasIndicadorFertil, ParametroTipoAplicacaoFertil, IndicadoresFertil, SensoresFertil, ComandoFertil> controlador, CancellationToken cancellationToken)
     {
         return Task.CompletedTask;
@@ -461,8 +540,10 @@
                         }
                     }
                    
-                    // The flag is set only after every polygon has been added without error.
+                    // The flag is set only after every polygon has been added without error. The
+                    // outside-map state referred to the old polygons, so it starts over as false.
                     controlador.Comando.Comando.TaxaVariada = true;
+                    ForaDoMapaTaxaVariada = false;
                 }
             }        
             catch(Exception e)
@@ -475,7 +556,8 @@
 
     /// <summary>
     /// Nearest neighbours narrow the candidates, and the containment test picks the polygon. The
-    /// result is null when no candidate contains the position.
+    /// result is null when no candidate contains the position; Controlando then sets the doses as
+    /// ComportamentoForaDoMapa says.
     /// </summary>
     protected ShapePoligono? MapaTaxaVariadaObter(Position2D posicao, int quantidadeMaxima, Metre distanciaMaxima)
         => PolygonosListKdTree
